Keyword search in the price fluctuation list treats some typed characters as pattern syntax. Text such as "50%off" or "猪肉[冷冻]" makes the list fail, and "50%" or "[A]" quietly returns rows that do not contain what was typed. Percent signs, asterisks and square brackets in the keyword should match as ordinary characters, so that people can find records by the text they see.

The keyword branch takes keyWord.Value, turns a null into an empty string, doubles single quotes and uses the result as keyValue. The comment there gives the resulting shape: for Key "A,B" and Value "x", the DataView filter reads A like '%x%' or B like '%x%'. Doubling the quote keeps the literal intact, but a DataView like pattern has syntax of its own. Both % and * are wildcards, and a square bracket opens an escape that must hold exactly one character. None of those are handled, so they reach the filter as operators instead of text.

The effect depends on where the character sits. With "50%off" the pattern is '%50%off%', and because ADO.NET accepts wildcards only at the ends of a pattern, evaluating it against a row throws an EvaluateException. "猪肉[冷冻]" throws too, since the bracket holds two characters. The quiet cases are worse: "50%" gives '%50%%', where the adjacent wildcards collapse, so any value containing 50 matches, and "[A]" is read as an escaped A and matches any value with an A in it. A lone "*" matches every row whose searched column is not null.

The cure is the one the expression syntax offers: wrap each special character in brackets of its own. "50%off" then becomes '%50[%]off%' and "[A]" becomes '%[[]A[]]%', both of which match the typed text. This has to happen in a single pass, because chained Replace calls for "[" and then "]" would escape the brackets the first call had just added. Regex is already in use in this class, so one replacement over the four characters does it with no new import. Stripping the characters, or rejecting the keyword, would be simpler but would still keep people from finding a name that contains them. I put the escaping in a small private method so the rule and its reason sit together, and the quote doubling moves there with it; the two do not interfere, as a quote is not among the bracketed characters.

A keyword without any of these characters produces the same pattern as before, and a null or empty Value still yields an empty string between the two outer wildcards. The visible difference is that somebody who deliberately types % or * as a wildcard no longer gets one. Since such a wildcard inside the text already fails, and one at either end adds nothing to the surrounding %, I consider that a fair trade. The column names taken from Key are not touched.

Tests should store names containing "50%off", "50" and "[A]", then check that "50%off" returns its row without an exception, that "50%" leaves out the plain "50" row, and that "[A]" does not return a name holding only an A. A plain keyword and one containing a single quote belong there too, to pin down what must not change. The existing tests call the list method with a search model, so the new cases can probably follow the same form.

@@ -128,11 +128,11 @@
             //关键字
             if (searchModel.keyWord != null && !string.IsNullOrWhiteSpace(searchModel.keyWord.Key))
             {
-                // Single quotes in the keyword are doubled so the value stays one string literal
-                // inside the DataView filter expression. Each comma-separated key names a column,
-                // and the columns are joined with OR. For example, Key "A,B" and Value "x" give A
-                // like '%x%' or B like '%x%'.
-                string keyValue = (searchModel.keyWord.Value ?? "").Replace("'", "''");
+                // The keyword is escaped so that it is matched as typed, including characters that
+                // the DataView filter expression would otherwise read as wildcards. Each
+                // comma-separated key names a column, and the columns are joined with OR. For
+                // example, Key "A,B" and Value "x" give A like '%x%' or B like '%x%'.
+                string keyValue = EscapeLikeValue(searchModel.keyWord.Value);
                 var keyArray = searchModel.keyWord.Key.Split(',');
                 foreach (var key in keyArray)
                 {
@@ -161,6 +161,21 @@
                 PRICEFLUCTUATIONModels.Add(pricefluctuationModel);
             }
             return PRICEFLUCTUATIONModels;
+        }
+        /// <summary>
+        /// 转义关键字中的特殊字符，使其按字面内容匹配
+        /// </summary>
+        /// <param name="keyword">用户输入的关键字</param>
+        /// <returns>可放入RowFilter的like '%...%'中的内容</returns>
+        private static string EscapeLikeValue(string keyword)
+        {
+            // In a DataView like pattern, % and * are wildcards and [ starts an escape, so a
+            // keyword such as "50%off" would be an invalid pattern. Each special character is
+            // wrapped in its own brackets, giving "50[%]off". All of them are replaced in a single
+            // pass, so the brackets added here are not escaped again.
+            string literal = Regex.Replace(keyword ?? "", @"[\[\]%*]", "[$0]");
+            // Single quotes are doubled so the value stays one string literal.
+            return literal.Replace("'", "''");
         }
         /// <summary>
         /// 仅保留数字形式的序号，逗号分隔
